Leaving the tactic view does not reliably bring back the speed the player had. If the view is requested twice, or its closing is signalled after the combat has already been forced to normal speed, the fight ends up stuck in slow motion. Closing the tactic view should always return to the speed it was opened from, and asking for that outside the view should change nothing.

Every accepted speed change copies `currentState` into `previousState`, and `Restore` simply changes to `previousState`. That only works when there is no other change between opening the tactic view and closing it. The field holds whatever came before the latest change, while the summary on `Restore` says its purpose is leaving the tactic view. Nothing prevents `previousState` from becoming `TACTIC_VIEW` itself, and then the call meant to end the slow motion selects it.

Take a player at `X2` whose HUD asks for `TACTIC_VIEW` twice, say by picking another skill while still aiming. The first call leaves `previousState` at `X2`, the second overwrites it with `TACTIC_VIEW`, and `Restore` stays in the view at the default `tacticViewTimeScale` of 0.1. With the new lines the second request does not touch the remembered speed, so `Restore` gives `X2`. The other case is a forced change: `CombatManager` forces `NORMAL` at some point, and if that happens during the tactic view, `previousState` becomes `TACTIC_VIEW`. A late `Restore` from the HUD then drops the fight back into slow motion. Under the new lines the state is already `NORMAL`, so that call returns at once. A second `Restore` in a row has the same flaw today, since the first one stores `TACTIC_VIEW` as the previous state.

The remembered value should therefore mean one thing: the speed the tactic view was entered from. I record it only when the requested state is `TACTIC_VIEW` and the current one is not, and I rename the private field to `stateBeforeTacticView` so that it says so. It can then never hold `TACTIC_VIEW`, because it starts as `NORMAL` and is only ever written from a different state. Ignoring repeated requests for the same state would be smaller, but it would cure only the double opening and leave the forced change and the double `Restore` broken. `Restore` needs its own check as well, otherwise a stale value from an earlier aiming phase could replace a speed the player has chosen since.

This does alter one result: going from `NORMAL` to `X2` and then calling `Restore` without any tactic view gives `NORMAL` today and will keep `X2`. The HUD uses `Restore` alongside its request for `TACTIC_VIEW`, so I take closing the view to be its only role, though the exact moments it calls it still have to be checked. A `Restore` outside the view also no longer reaches `StopSlowmo`, so a short hit slow-down runs its course instead of being cut off. Inside the view, `Restore` still goes through `ChangeToState`.

A test should pin down `X2`, tactic view, `Restore` giving `X2`; the same with the view requested twice; `Restore` called twice still giving `X2`; and a forced `NORMAL` during the view followed by `Restore` staying at `NORMAL`. Entering the view again from `NORMAL` after an earlier visit from `X2` should return to `NORMAL`, which shows that the remembered speed is refreshed on each real entry.

@@ -23,7 +23,8 @@
     private float tacticViewTimeScale = 0.1f;
 
     private CombatTimeControllerStates currentState = CombatTimeControllerStates.NORMAL;
-    private CombatTimeControllerStates previousState = CombatTimeControllerStates.NORMAL;
+    // The speed the tactic view was entered from; never TACTIC_VIEW itself
+    private CombatTimeControllerStates stateBeforeTacticView = CombatTimeControllerStates.NORMAL;
     private bool paused;
     private bool blocked;
     private Coroutine slowmoCoroutine;
@@ -51,18 +52,28 @@
         {
             this.blocked = false;
         }
-        this.previousState = this.currentState;
+        // Asking for the tactic view again while in it must not overwrite the speed to go back to
+        if (_state == CombatTimeControllerStates.TACTIC_VIEW
+            && this.currentState != CombatTimeControllerStates.TACTIC_VIEW)
+        {
+            this.stateBeforeTacticView = this.currentState;
+        }
         this.currentState = _state;
         this.StopSlowmo();
         this.ApplyTimeScale();
     }
 
     /// <summary>
-    /// Goes back to the speed before the last change (leaving the tactic view).
+    /// Leaves the tactic view and goes back to the speed it was entered from. Does nothing
+    /// outside the tactic view, so a late or repeated call keeps the current speed.
     /// </summary>
     public void Restore()
     {
-        this.ChangeToState(this.previousState);
+        if (this.currentState != CombatTimeControllerStates.TACTIC_VIEW)
+        {
+            return;
+        }
+        this.ChangeToState(this.stateBeforeTacticView);
     }
 
     public void Pause(bool _pause)
